A ContentManager works out the server domain for its four content endpoints only when it is constructed. If the CDNUrl setting changes later, an instance that is kept for a long time goes on using the old domain until it is replaced. Callers should be able to call a public RefreshContentUrls on an existing instance, as often as they like, so that all four addresses follow the current setting, with the usual fallback to the app resource. The call should return whether the addresses changed. Constructors, and the addresses they produce, must stay as they are.

The four endpoint fields in ContentManager play two roles. They start as relative paths such as "/services/ContentEndpoint/GetIssuePack/", and BuildContentUrls then overwrites each one with the domain followed by its own current value. The two constructors that take services make that call, and from then on the paths exist only as the tails of absolute addresses. The domain is therefore fixed at construction, although it comes from a setting that can hold a different value later.

That matters most for an instance that lives long. MenuPageViewModel keeps a ContentManager in a readonly field, while several other callers construct one right where they need it. The short-lived ones pick up a changed CDNUrl naturally, but the kept one does not. Building a new manager is a workaround, yet it makes the holder repeat all the service arguments just to get four strings recalculated.

Simply exposing the present build step would be wrong, and its own comment says why: a second run prefixes the domain twice. Take a first domain D1 and a later setting D2. After construction the issue address is D1 followed by "/services/ContentEndpoint/GetIssuePack/". Running the same assignments again gives D2, then D1, then the path, which is no usable address. With the path kept apart from the address, the second run gives D2 followed by the path, and a third run with the same setting gives exactly that again.

So the root of the problem is that the source value is destroyed, and I want to fix that rather than work around it. A flag that blocks a second run would protect the addresses but would also prevent the refresh. Stripping the old domain off before adding the new one would mean remembering that domain and trusting string surgery. Four constants for the paths are simpler: the fields are initialised from them, and the build step always joins the domain to a constant. The field names and their initial values stay the same, because the other part of this partial class probably reads them when it downloads.

The public method then has little to do. It remembers one address, runs the existing build step and compares. One comparison is enough because all four addresses get the same domain in front of fixed paths, so they change together or not at all. I return a bool because a caller may want to react only when the server really moved, for example by checking for content again, and a caller that does not care can ignore it. An ordinal comparison is right here, since any difference in the text is a different address to request.

The choice of domain itself does not change. A missing or blank setting still falls back to the ContentServerUrl resource, so clearing CDNUrl and refreshing takes the instance back to the resource domain. The domain is still joined as it is, which means one ending in "/" still gives a double slash, and moving from D1 to D1 with a trailing slash counts as a change. I leave that alone because it concerns how addresses are spelled, not when they are read.

The repository-only constructor needs a thought. It skips the build, so its addresses stay relative, and construction must keep doing that. If someone refreshes such an instance, its addresses become absolute and, with a non-empty domain, the result is true. The event, analytics, dialog and error-log fields remain null, so this does not turn it into a fully equipped manager. The header comment should mention the exception. The four assignments are also not atomic, so whether a refresh can overlap a running download on another thread still has to be checked on the calling side.

A test should construct a manager with D1, change the setting to D2, refresh, and expect true and addresses that begin with D2 and contain no D1. A second refresh without a change should return false and leave the addresses identical. Blanking the setting should lead back to the resource domain. The addresses are private, so the test probably has to observe them through the requests that a download makes.

@@ -4,8 +4,9 @@
  * unpacking the downloaded data pack and quoting values for hand-built SQL. Every constructor
  * reads the current database version from the repository once into _dbVersion. The two
  * constructors that take services also call BuildContentUrls, which turns the endpoint paths below
- * into absolute URLs. The repository-only constructor skips that call, so there the paths stay
- * relative and the event, analytics, dialog and error-log fields are null.
+ * into absolute URLs; RefreshContentUrls repeats that later on request. The repository-only
+ * constructor skips the call, so there the addresses stay relative unless they are refreshed, and
+ * the event, analytics, dialog and error-log fields are null.
  */
 using System;
 using System.IO;
@@ -53,10 +54,18 @@
         /// A path only until BuildContentUrls prepends the chosen domain. The domain is joined as
         /// it is, so a domain ending in "/" gives a double slash.
         /// </summary>
-        private string getInitialContentUrl = "/services/ContentEndpoint/GetInitialAppContentPack/";
-        private string updateContentUrl = "/services/ContentEndpoint/GetAppUpdatesPack";
-        private string getIssueContentUrl = "/services/ContentEndpoint/GetIssuePack/";
-        private string checkForNewContentUrl = "/services/ContentEndpoint/GetNewAppContentPack/";
+        private string getInitialContentUrl = InitialContentEndpointPath;
+        private string updateContentUrl = UpdateContentEndpointPath;
+        private string getIssueContentUrl = IssueContentEndpointPath;
+        private string checkForNewContentUrl = NewContentEndpointPath;
+
+        // The endpoint paths without a domain. They are kept apart from the addresses above so that
+        // the addresses can be built again when the domain changes.
+        private const string InitialContentEndpointPath = "/services/ContentEndpoint/GetInitialAppContentPack/";
+        private const string UpdateContentEndpointPath = "/services/ContentEndpoint/GetAppUpdatesPack";
+        private const string IssueContentEndpointPath = "/services/ContentEndpoint/GetIssuePack/";
+        private const string NewContentEndpointPath = "/services/ContentEndpoint/GetNewAppContentPack/";
+
 	    private static readonly string _modelsNamespace = "BRINOFEN.Base.Models";
 
 
@@ -90,8 +99,8 @@
         /// <summary>
         /// Takes the domain from the CDNUrl setting, or from the app's ContentServerUrl resource
         /// when the setting is missing or blank, then prefixes it to the four endpoint paths. The
-        /// paths are overwritten in place, so a second call on the same instance would prefix the
-        /// domain twice.
+        /// paths themselves are constants, so a further call on the same instance replaces the
+        /// earlier addresses.
         /// </summary>
         private void BuildContentUrls(Repository contentRepository)
         {
@@ -108,10 +117,25 @@
                 dataDomain = dataUrlSetting.Value;
             }
 
-            getInitialContentUrl = dataDomain + getInitialContentUrl;
-            getIssueContentUrl = dataDomain + getIssueContentUrl;
-            updateContentUrl = dataDomain + updateContentUrl;
-            checkForNewContentUrl = dataDomain + checkForNewContentUrl;
+            getInitialContentUrl = dataDomain + InitialContentEndpointPath;
+            getIssueContentUrl = dataDomain + IssueContentEndpointPath;
+            updateContentUrl = dataDomain + UpdateContentEndpointPath;
+            checkForNewContentUrl = dataDomain + NewContentEndpointPath;
+        }
+
+        /// <summary>
+        /// Reads the content domain again and rebuilds the four endpoint addresses, so that a
+        /// CDNUrl setting changed after construction takes effect on this instance.
+        /// </summary>
+        /// <returns>True if the addresses changed, false if they are the same as before</returns>
+        public bool RefreshContentUrls()
+        {
+            // All four addresses share one domain, so comparing one of them is enough.
+            string previousUrl = getInitialContentUrl;
+
+            BuildContentUrls(_contentRepository);
+
+            return !string.Equals(previousUrl, getInitialContentUrl, StringComparison.Ordinal);
         }
 
 
